When the pause-skip test or the credits-ending test fails on one of its boolean checks, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure". The failure should say what the game state actually was: scene, stage flags, skips left, hero position, audio, text alpha.

PauseStopsTheHeroAndSkipUsesOneSkip and CreditsEndLoadsTheSceneBefore mostly use bare Assert.True and Assert.False on game state. Examples are `StageManager.Selects[1]`, `StageManager.Clears[0]`, `Game.Find("Canvas").activeSelf`, `IsPlaying(AudioKey.caveWind)`, `Game.Hero.transform.position.x > 400` and the Planning text's alpha. Unlike Assert.Equal or Assert.InRange, these overloads print no value on failure. The report never says which scene was loaded, what the other flags held, how far the hero got, or how faded the text was. With frame-driven scenes, finding out means rerunning with ad-hoc prints.

xUnit's Assert.True and Assert.False take a user message, so I keep every condition as it is and add a message. I do not turn the checks into Assert.Equal. That would change their shape for nothing, and the comparisons `> 400` and `> 0.9f` have no equality form. For the stage flags I add a small Progress helper. It formats the current scene, the clear and select flags and `StageManager.skipRemit`. A skip that selects the wrong stage, or also marks a clear, then shows the whole picture in one line. The flags go through a null-tolerant Flags helper. The message is evaluated even when the check passes, so it must never throw. The parameter is typed as a fully qualified IEnumerable<bool>, so it works whether the statics are arrays or lists and needs no new import.

In the credits test I read the hero's x and the text alpha into locals and assert on those, so the same value goes into the message. The caveWind check also reports whether main is still playing. That tells apart "the crossfade never happened" from "nothing plays at all".

Here is an example of the output. If the hero stops at x 380, today the failure reads only "Assert.True() Failure". With the message it reads "hero at x 380, expected past 400". If a skip wrongly marks Stage1 cleared, the Assert.False message gives the scene as Stage2, clears [True,False,False,False], and the skips left. When the checks pass, nothing changes: the same conditions hold and no check is loosened.

@@ -13,6 +13,11 @@
     static string[] Lines(string save) => Game.ReadSave(save).Replace("\r", "").TrimEnd('\n').Split('\n');
 
     static string ResourceText(string name) => File.ReadAllText(Path.Combine(Game.Dir, "Assets", "Resources", "Text", name + ".txt")).Replace("\r", "");
+
+    static string Flags(System.Collections.Generic.IEnumerable<bool> flags) => flags == null ? "null" : string.Join(",", flags);
+
+    // What a failed progress check saw: the scene, the stage flags and the skips left.
+    static string Progress() => $"scene {Game.Scene}, clears [{Flags(StageManager.Clears)}], selects [{Flags(StageManager.Selects)}], skips left {StageManager.skipRemit}";
 
     // 10: reaching the open goal of Stage1 records the clear, saves it, and the one uncleared branch (Stage2) loads.
     [Fact]
@@ -37,12 +42,12 @@
         Game.Play("60 RightArrow");
         Assert.Equal(x, Game.Hero.transform.position.x);
         Assert.Equal(0, Time.timeScale);                        // time stands still
-        Assert.True(Game.Find("Canvas").activeSelf);
+        Assert.True(Game.Find("Canvas").activeSelf, $"pause menu hidden after Escape in scene {Game.Scene}");
         Game.Play("1 UpArrow", "1", "1 Z");
         Game.Until(() => Game.Scene == "Stage2", "", 600);
         Game.Play("1");
-        Assert.True(StageManager.Selects[1]);
-        Assert.False(StageManager.Clears[0]);
+        Assert.True(StageManager.Selects[1], "skip did not open Stage2: " + Progress());
+        Assert.False(StageManager.Clears[0], "skip recorded a clear of Stage1: " + Progress());
         Assert.Equal("9", Lines("SaveFlag")[1]);
     }
 
@@ -103,11 +108,14 @@
     {
         Game.Boot("Credit");
         Game.Play("1");
-        Assert.True(AudioManager.instance.IsPlaying(AudioKey.Main));    // main plays until the credits fade it out
+        Assert.True(AudioManager.instance.IsPlaying(AudioKey.Main), "main is not playing at the start of Credit");    // main plays until the credits fade it out
         Game.Play("119", "300 RightArrow");
-        Assert.True(AudioManager.instance.IsPlaying(AudioKey.caveWind));
-        Assert.True(Game.Hero.transform.position.x > 400);
-        Assert.True(Game.Find("Planning").transform.GetChild(0).GetComponent<Text>().color.a > 0.9f);
+        Assert.True(AudioManager.instance.IsPlaying(AudioKey.caveWind),
+            $"caveWind is not playing; main playing: {AudioManager.instance.IsPlaying(AudioKey.Main)}");
+        float heroX = Game.Hero.transform.position.x;
+        Assert.True(heroX > 400, $"hero at x {heroX}, expected past 400");
+        float alpha = Game.Find("Planning").transform.GetChild(0).GetComponent<Text>().color.a;
+        Assert.True(alpha > 0.9f, $"first credit group alpha {alpha}, expected above 0.9");
         Game.Until(() => Game.Scene == "Extra1", "RightArrow", 1200);
         Assert.Contains("scene 6 Extra1", Game.Log);
     }
